The account options screen lays out its list without regard to how wide the window is. On a tablet or in a wide landscape window each option gets a row of its own, stretched across the screen, and the customer scrolls past choices that could sit next to each other. From 600 dp of window width, please show the options in two columns; narrower windows keep a single column. An odd option at the end should fill its row and leave no hole beside it. The arrangement should also follow when the window changes size while the screen stays open.

When BeforeBind runs today, it creates the adapter, looks up AccountOptionRecyclerView and hands the adapter over. That is all it says to the recycler. Nothing there picks a layout manager or reads the window width, so the arrangement is whatever the recycler brings along: probably the plain vertical list that MvxRecyclerView falls back to, unless the layout resource names another manager. Either way this fragment makes no distinction between a phone and a tablet.

For a list of account options that is a real cost. The customer is meant to compare a handful of choices, and on a wide window one choice per row means long stretched rows and more scrolling than the space calls for. The information needed to do better is at hand: the configuration carries the window width in dp, and the recycler library ships GridLayoutManager, which places items in equal columns.

I want a GridLayoutManager in every case, with a span count of one or two. The alternative is to leave the recycler's own manager alone on narrow windows and install a grid only on wide ones. That gives two kinds of manager to swap between when the window is resized, and swapping a manager discards the laid-out rows. A vertical grid with one column places one item per row, as a vertical list does, so a single type covers both cases and a resize comes down to setting SpanCount.

A separate layout resource for wide screens is another route. It could state a different manager or span count, but it would mean duplicating a layout for one number, and it still would not deal with the lone last option, which depends on how many items the adapter holds. That rule has to live in code, so I prefer to keep the column decision next to it.

The threshold is 600 dp, the usual Android boundary between phone and small tablet widths, and it is inclusive. At ScreenWidthDp 599 GetColumnCount returns 1; at 600 it returns 2. The width belongs to the current configuration, so an app in split screen is judged by its own window and not by the whole display. An undefined width is reported as 0 and lands on the single column, which is the safe side.

The last option needs its own rule. With three options in two columns, the first two share a row and the third would otherwise sit at half width with an empty cell beside it. The span lookup takes the item count modulo the column count as the number of cells used in the last row. For three items that is 1, so position 2 gets 2 - 1 + 1 = 2 spans and fills the row, while positions 0 and 1 get 1 each. With four items the remainder is 0 and every position gets 1, making two full rows.

With one column the remainder is always 0, so each option has span 1 and there is one per row, whatever the count. That means the lookup can stay installed all the time without a special case for narrow windows. An empty list raises no question either, because the manager has no positions to ask about. The result also never exceeds the column count, which matters because GridLayoutManager throws on an item that wants more spans than exist.

The lookup reads SpanCount and ItemCount on each call and stores neither. AccountOptions is bound only after the adapter is attached, so the count is likely zero when the lookup is constructed, and it may change again if the view model fills its list later. A value captured in the constructor would be wrong almost at once. The arithmetic is trivial, so there is no reason to turn on the lookup's own index cache for a list this short.

Resizing needs attention in its own right. If the hosting activity handles orientation or size changes itself, the fragment's view survives and BeforeBind does not run again, so I override OnConfigurationChanged and set the span count from the new configuration. If the activity is recreated instead, BeforeBind picks the count afresh. The override can be called before any view has been bound, when the manager field is still null, and it then leaves the choice to BeforeBind. Whether the activity keeps itself alive through such changes still has to be checked, but both paths lead to the same arrangement.

Inside BeforeBind the order stays simple: the adapter is created first because the lookup needs it, then the manager is built and set, then the adapter is attached. The existing requirement that the adapter be attached before Bind(set) still holds, so its comment moves along with that call. The opening comment of the file describes what binding attaches, so it should mention the layout manager and the column rule as well.

Two things deserve a look on a device. The row layout was probably drawn for full width, so its margins and text wrapping at half of 600 dp should be checked. And if the recycler's default manager is the MvvmCross variant that swallows certain layout exceptions, a plain GridLayoutManager gives up that cushion. For a short list whose changes go through the adapter's own notifications I accept that.

Tests should pin the lookup most of all, since it holds the only arithmetic: one item in two columns gives 2, three items give 1, 1, 2, four give 1 throughout, and any count in one column gives 1. For the fragment, widths of 599 and 600 should give one and two columns, and a configuration change from 400 to 800 with the screen open should move the span count from 1 to 2 without a new adapter. A configuration change before the view exists should pass without an exception.

@@ -2,8 +2,11 @@
  * Shows a list of account options in a RecyclerView. The fragment's binding context is handed to
  * AccountOptionsAdapter, which gives every item the same row layout and a fresh child binding
  * context per row. After the base class has created the fragment view, Bind looks up the recycler,
- * attaches the adapter and binds its ItemsSource to the view model's AccountOptions.
+ * attaches a grid layout manager and the adapter, and binds the adapter's ItemsSource to the view
+ * model's AccountOptions. Narrow windows show the options in one column, wide ones in two; a last
+ * option that would stand alone in its row fills that row.
  */
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -55,6 +58,37 @@
     }
 
     /// <summary>
+    /// Gives every option one column, except that the last option also takes the columns left free
+    /// in its row.
+    /// </summary>
+    public sealed class AccountOptionsSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+    {
+        private readonly GridLayoutManager _layoutManager;
+        private readonly AccountOptionsAdapter _adapter;
+
+        public AccountOptionsSpanSizeLookup(GridLayoutManager layoutManager, AccountOptionsAdapter adapter)
+        {
+            _layoutManager = layoutManager;
+            _adapter = adapter;
+        }
+
+        public override int GetSpanSize(int position)
+        {
+            // Both counts are read on every call, because they can change while the list is shown.
+            var columnCount = _layoutManager.SpanCount;
+            var itemCount = _adapter.ItemCount;
+            var usedInLastRow = itemCount % columnCount;
+
+            if (position != itemCount - 1 || usedInLastRow == 0)
+            {
+                return 1;
+            }
+
+            return columnCount - usedInLastRow + 1;
+        }
+    }
+
+    /// <summary>
     /// Presents into Resource.Id.content_frame using the full-screen right-slide animations in all
     /// four animation slots, and adds the transaction to the back stack.
     /// </summary>
@@ -76,6 +110,17 @@
         /// Created in BeforeBind and read in Bind(set); it is null until BeforeBind has run.
         /// </summary>
         private AccountOptionsAdapter _adapter;
+
+        /// <summary>
+        /// Created in BeforeBind; its span count follows the window width.
+        /// </summary>
+        private GridLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Window width, in dp, from which the options are shown in two columns.
+        /// </summary>
+        private const int TwoColumnMinWidthDp = 600;
+
         protected override int FragmentId => Resource.Layout.account_options_view;
         protected override bool IsToolbarSeparatorVisible => true;
 
@@ -90,14 +135,35 @@
             return FragmentView;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first BeforeBind there is nothing to update; it reads the width itself.
+            if (_layoutManager != null)
+            {
+                _layoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return configuration.ScreenWidthDp >= TwoColumnMinWidthDp ? 2 : 1;
+        }
+
         protected override void BeforeBind()
         {
             // The cast is needed because the adapter and its rows take the Android-specific
             // binding context, whose LayoutInflaterHolder they use.
             _adapter = new AccountOptionsAdapter((IMvxAndroidBindingContext)BindingContext);
+            _layoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+            _layoutManager.SetSpanSizeLookup(new AccountOptionsSpanSizeLookup(_layoutManager, _adapter));
+
+            var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.AccountOptionRecyclerView);
+            recyclerView.SetLayoutManager(_layoutManager);
             // The adapter must be attached before Bind(set) runs, since that method binds to
             // _adapter.
-            FindViewById<MvxRecyclerView>(Resource.Id.AccountOptionRecyclerView).SetAdapter(_adapter);
+            recyclerView.SetAdapter(_adapter);
         }
 
         protected override void SetupColors()
